GetCellPoint gives wrong answers at the edges of the grid. A starfish that has never been thrown has no Canvas.Left or Canvas.Top, and the method quietly turns that into a meaningless cell. A starfish thrown to a negative cell, such as -1, is reported as being in cell 0. The method should report the correct cell for any position a throw can produce, and fail clearly when no position exists yet.

GetCellPoint reads Canvas.Left and Canvas.Top and converts each with `(int)left / cellWidth`. The cast to int happens before the division, so the division is integer division, which truncates toward zero. That gives the right cell for non-negative positions, but both edges go wrong. First, the Canvas.Left and Canvas.Top attached properties default to double.NaN. For a starfish created with `new Starfish()` that has not been thrown yet, the method casts NaN to int. In an unchecked context C# leaves that result unspecified, and on common runtimes it is probably int.MinValue. The caller would get a cell around -35791394 and no sign that anything went wrong. Second, Throw places a starfish at `cell * cellWidth + 15`, so cell -1 ends up at -45. Truncation turns -45/60 into 0, so cell -1 is reported as cell 0.

I want one conversion rule that undoes what Throw does for every integer cell, and that refuses positions that do not exist. Flooring does the first part. floor(position / 60) inverts `cell*60+15` for every cell, negative or not, because the 15-pixel inset always stays inside the cell. Both axes need the same handling, so I am putting it in one private static helper that takes the raw double and returns the cell index. GetCellPoint then calls it for Left and Top, and the same logic is not written twice. For NaN, and for infinity for good measure, the helper throws an InvalidOperationException that names the property and says to call Throw first. I considered returning a fallback cell such as (0, 0). But that would let collision or removal logic act on a starfish that is not really on the board, and that is the silent failure I am trying to remove.

For callers that behave well, nothing changes. Collision code asks only moving starfish for their cell, and Throw has already set both properties on those. The other caller probably reads the cell only after a throw has placed the starfish. Right after Throw begins, the animated values hold the From position, so those calls never see NaN. The existing comment describes truncating division and no longer fits, so I am rewriting it to explain flooring and the negative case. GetRect, Throw and IsMoving stay as they are.

Two examples. Left = 135 with cell 2: the current code gives 135/60 = 2, and the new code gives floor(2.25) = 2, so nothing changes. Left = -45 with cell -1: the current code gives -45/60 = 0, and the new code gives floor(-0.75) = -1. A starfish that has never been thrown currently gives an unspecified large negative cell, and with the new code it throws InvalidOperationException.

Tests should cover these cases: GetCellPoint on a fresh Starfish throws; a starfish placed with Throw from (-1, 0) to (-1, 0) reports (-1, 0); a starfish placed at (2, 1) still reports (2, 1), which means Left 135 and Top 75.

@@ -28,12 +28,12 @@
             left = (double)this.GetValue(Canvas.LeftProperty);
             top = (double)this.GetValue(Canvas.TopProperty);
 
-            int x, y;
-            // Truncating division maps a pixel position back to its cell. A throw leaves Left at
-            // cell*60+15, e.g. 135 for cell 2, and 135/60 gives 2 because the 15 offset stays
-            // under one cell width.
-            x = (int)left / cellWidth;
-            y = (int)top / cellWidth;
+            // Flooring maps a pixel position back to its cell. A throw leaves Left at
+            // cell*60+15, e.g. 135 for cell 2, and floor(135/60) gives 2 because the 15 offset
+            // stays under one cell width. Flooring rather than truncating keeps cells left of or
+            // above the origin right: cell -1 lands at -45, which floors to -1 instead of 0.
+            int x = ToCell(left, "Left");
+            int y = ToCell(top, "Top");
 
             return new Point(x, y);
         }
@@ -100,5 +100,18 @@
         {
             get { return _isMoving; }
         }
+
+        // Converts a Canvas.Left or Canvas.Top value into a cell index. The attached properties
+        // default to NaN, so a starfish that has never been thrown has no cell to report.
+        private static int ToCell(double position, string propertyName)
+        {
+            if (double.IsNaN(position) || double.IsInfinity(position))
+            {
+                throw new InvalidOperationException(
+                    "The starfish has no valid Canvas." + propertyName + " position; call Throw to place it first.");
+            }
+
+            return (int)Math.Floor(position / cellWidth);
+        }
     }
 }
